Shell buffs are hard to follow and risky to extend. The shell's kind shares storage with the per-tick damage of damage buffs, the kinds are bare numbers from 1 to 5, and the rule for how much a shell takes from a hit is written twice. Give shell state its own place, give the kinds readable names, and let the shell's configuration say how strong it starts at a given level. Every shell must return the same damage, show the same absorb effects and expire on the same hit as today. Damage buffs must tick as before, but their tick value must no longer influence shell handling.

The root of the trouble is a pair of private fields, buffValue1 and buffValue2, whose names say nothing and whose meaning depends on the buff type. For a DEMAGE buff, buffValue1 is the damage dealt on each tick. For a SHELL buff the same field is the shell kind that OnDemage branches on. The comments above the fields have to explain this, which is a good sign that the fields themselves should.

The second weakness is the bare numbers. OnAddBuff compares the kind with 5 to decide how the starting strength is computed, and OnDemage compares it with 1, 5, 3, 2 and 4 in that order. To learn that 3 is the magic shell, one has to read the effect string passed to FighterSuckDamage. A sixth kind would mean touching two methods that agree only by convention.

The third is duplication inside OnDemage. The reflecting shell and the plain shell share one test, -demage >= buffValue2, and one way of running down. They differ only in what they return: the reflecting shell adds back twice what it absorbs, the plain one adds it back once. That relation is hidden, because each branch spells out its own pair of cases.

I therefore split the state into tickDemage, shellKind and shellLeft. The tick in OnUpdate reads only tickDemage, and the shell code reads only the other two. I keep the starting value of 1 for the remaining strength, because GetShell and OnDemage can in principle be called before OnAddBuff has run, and there is no reason to alter what they answer then.

The names for the kinds belong with LogicShellBuffPara, since the number comes from its first configured value. I nest the enum there instead of putting it at the top level, which avoids any clash with a type elsewhere in the program. Its members carry explicit values from 1 to 5, because those numbers come from configuration text and must not shift if someone reorders the names.

The starting strength also moves to the parameter class, as GetValue(level). LogicAttrBuffPara already offers its level scaling under that name, so callers get a familiar shape. With values 2,100,20 at level 3, the present code computes 100 + 3*20 and stores 160, and GetValue(3) returns the same 160. With kind 5 and a second value of 2, both give 2 at any level, because the hit count ignores level.

I considered a separate class hierarchy with one type per shell kind, and decided against it. The kinds differ in one effect name, one extra addition and one counting rule, so five classes would spread a short method over many declarations. I also considered merely replacing the literals with constants, but that would leave both the shared field and the doubled arithmetic where they are.

In OnDemage the counting shell is handled first and returns early, since it measures hits and not damage. The other kinds show their effect, if they have one, and then go through one calculation: the shell absorbs either the whole hit or whatever it has left, whichever is smaller. It is spent exactly when the hit is at least as large as the remainder, so the comparison stays >= and a hit that equals the remainder still removes the shell.

Take a reflecting shell with 100 left. A hit of -30 today leaves 70 and returns 30. Under the new calculation absorbed is 30, shellLeft becomes 70, and -30 plus 30 plus 30 is again 30. For a hit of -150, the present code returns -150 + 200 = 50 and removes the shell. The new code caps absorbed at 100, reaches -50, then adds 100 once more for the same 50 with isRemove set. A plain shell stops one addition earlier, so the two hits return 0 and -50, as they do now.

Odd inputs need the same care. A positive demage makes absorbed negative, so the shell grows by that amount and a plain shell returns 0, which is what the present arithmetic does. A shell with nothing left meets a hit of 0 with 0 >= 0 and is removed, also as now. I do not clamp either case: this is a restructuring, and battle outcomes should not shift under it.

The counting shell has a quirk that I leave alone on purpose. With a count of 2, it returns -1 for two hits and stays in place at 0; the third hit passes at full strength, still shows AllSuck, and only then sets isRemove. Dropping the shell on its last block might be tidier, but that changes when the shell disappears and what is shown, so it deserves its own decision. I also keep the decrement ahead of the FighterSuckDamage call, and for the other kinds keep the effect ahead of the run-down, in case that call looks at the shell.

GetShell keeps its int output, so the kind is cast back on the way out. A configured kind such as 7 has no name in the enum, but C# keeps the raw number: GetShell still reports 7, and OnDemage treats it as a plain shell with no effect, just as the present else branch does. I do not reject unknown kinds, because that would turn configuration that works today into a failure.

One result does change. If OnDemage is called on a DEMAGE buff, today's branch depends on its tick value, so a tick of 5 would act like a hit-counting shell. With separate fields, such a buff always takes the plain route. Callers probably ask GetShell first and never reach this, though that should be confirmed. GetShell already answers false for anything but SHELL, so its result for damage buffs stays the same.

Tests should pin the observable numbers: the starting strength through GetShell for a scaled shell and for kind 5, then the returned damage, remainder and isRemove flag for hits below, equal to and above the remainder. The reflecting shell is the easiest to cover, because neither its setup nor its OnDemage path touches Fighter. A kind of 7 is worth a case too, as it guards the fallback. The kinds that show an effect need a fighter in place, and with one the three hits against a count of 2 should be checked in sequence.

@@ -36,15 +36,17 @@
     /// </summary>
     FightNumber subTimeNow=0;
     /// <summary>
-    /// For DEMAGE buffs this is the damage dealt per tick. For SHELL buffs it is the shell kind
-    /// that selects the branch in OnDemage.
-    /// </summary>
-    int buffValue1;
-    /// <summary>
-    /// For shells this is the remaining absorb amount, or for kind 5 the remaining count of blocked
-    /// hits.
-    /// </summary>
-    int buffValue2 = 1;
+    /// Damage dealt per tick by a DEMAGE buff.
+    /// </summary>
+    int tickDemage;
+    /// <summary>
+    /// Kind of a SHELL buff; it selects the branch in OnDemage.
+    /// </summary>
+    LogicShellBuffPara.ShellKind shellKind;
+    /// <summary>
+    /// What a SHELL buff has left: blocked hits for the COUNT kind, absorb amount for the others.
+    /// </summary>
+    int shellLeft = 1;
     public LogicBuffParaAbstract BuffPara;
 
     public LogicBuff()
@@ -68,9 +70,9 @@
                 // Resetting to zero drops any overshoot: with SubTime 1 and 1.3 gathered, the next
                 // tick still needs a full second.
                 subTimeNow = 0;
-                if (buffValue1!=0)
-                {
-                    Fighter.AddDemageDirectly(buffValue1, DemageType, Attacker, false, DemageShowType.BUFF);
+                if (tickDemage!=0)
+                {
+                    Fighter.AddDemageDirectly(tickDemage, DemageType, Attacker, false, DemageShowType.BUFF);
                 }
             }
         }
@@ -163,21 +165,12 @@
                 // after 0.2.
                 subTimeNow = para1.SubTime - para1.StartTime;
                 //计算一次伤害
-                buffValue1 = Fighter.BattleInstance.DemageManager.DemageFormula(Attacker, Fighter, para1.Index, para1.Args, Level);
+                tickDemage = Fighter.BattleInstance.DemageManager.DemageFormula(Attacker, Fighter, para1.Index, para1.Args, Level);
                 break;
             case BuffType.SHELL:
                 LogicShellBuffPara para2 = BuffPara as LogicShellBuffPara;
-                buffValue1 = para2.Vals[0];
-                // Kind 5 takes Vals[1] as a fixed hit count. Other kinds scale with level: Vals
-                // 2,100,20 at level 3 give 100 + 3*20 = 160.
-                if (buffValue1 == 5)
-                {
-                    buffValue2 = para2.Vals[1];
-                }
-                else
-                {
-                    buffValue2 = para2.Vals[1] + Level * para2.Vals[2];
-                }
+                shellKind = para2.Kind;
+                shellLeft = para2.GetValue(Level);
                 break;
             case BuffType.CHANGE_SKILL:
                 LogicChangeSkillBuffPara para3 = BuffPara as LogicChangeSkillBuffPara;
@@ -292,8 +285,8 @@
         demage = 0;
         if (Type==BuffType.SHELL)
         {
-            type = buffValue1;
-            demage = buffValue2;
+            type = (int)shellKind;
+            demage = shellLeft;
             return true;
         }
         return false;
@@ -305,72 +298,47 @@
     /// </summary>
     public int OnDemage(int demage, out bool isRemove)
     {
-        if (buffValue1 == 1)//反弹护盾
-        {
-            // Reflect shell: remaining 100 and damage -30 leave 70 and return +30. Damage -150
-            // returns -150 + 200 = 50 and removes the shell.
-            if (-demage >= buffValue2)
-            {
-                demage += buffValue2 * 2;
-                buffValue2 = 0;
-                isRemove = true;
-            }
-            else
-            {
-                buffValue2 += demage;
-                demage = -demage;
-                isRemove = false;
-            }
-        }
-        else if (buffValue1==5)
+        if (shellKind == LogicShellBuffPara.ShellKind.COUNT)
         {
             // Count shell: each hit uses one charge and returns -1 while the count stays at or
             // above zero. A count of 2 blocks two hits, and the third passes its full damage and
             // removes the shell.
-            buffValue2--;
-            if (buffValue2<0)
-            {
-                isRemove = true;
-            }
-            else
-            {
-                isRemove = false;
-                demage = -1;
-            }
+            shellLeft--;
+            isRemove = shellLeft < 0;
             Fighter.FighterSuckDamage("AllSuck");
-        }
-        else//护盾
-        {
-            if (buffValue1==3)
-            {
+            return isRemove ? demage : -1;
+        }
+
+        switch (shellKind)
+        {
+            case LogicShellBuffPara.ShellKind.MAGIC:
                 //魔法护盾吸收
                 Fighter.FighterSuckDamage("MagicSuck");
-            }
-            else if (buffValue1==2)
-            {
+                break;
+            case LogicShellBuffPara.ShellKind.PHYSICAL:
                 //物理护盾吸收
                 Fighter.FighterSuckDamage("PhysicalSuck");
-            }
-            else if (buffValue1 == 4)
-            {
+                break;
+            case LogicShellBuffPara.ShellKind.ALL:
                 //全抗性
                 Fighter.FighterSuckDamage("AllSuck");
-            }
+                break;
+        }
             
-            // Plain shell: remaining 100 and damage -30 leave 70 and return 0. Damage -150 returns
-            // -50 and removes the shell.
-            if (-demage >= buffValue2)
-            {
-                demage += buffValue2;
-                buffValue2 = 0;
-                isRemove = true;
-            }
-            else
-            {
-                buffValue2 += demage;
-                demage = 0;
-                isRemove = false;
-            }
+        // The shell absorbs the whole hit or all it has left, whichever is smaller. With 100 left,
+        // damage -30 leaves 70 and returns 0; damage -150 returns -50 and removes the shell.
+        int absorbed = -demage;
+        isRemove = absorbed >= shellLeft;
+        if (isRemove)
+        {
+            absorbed = shellLeft;
+        }
+        shellLeft -= absorbed;
+        demage += absorbed;
+        if (shellKind == LogicShellBuffPara.ShellKind.REFLECT)//反弹护盾
+        {
+            // The absorbed part counts a second time, so the same two hits return +30 and +50.
+            demage += absorbed;
         }
         
 
@@ -507,8 +475,41 @@
 
 public class LogicShellBuffPara : LogicBuffParaAbstract
 {
+    /// <summary>
+    /// The numbers are the ones written in the configuration string, so they must not change.
+    /// </summary>
+    public enum ShellKind
+    {
+        REFLECT = 1,
+        PHYSICAL = 2,
+        MAGIC = 3,
+        ALL = 4,
+        COUNT = 5,
+    }
+
     public LogicShellBuffPara()
     {
+    }
+
+    /// <summary>
+    /// A number without a name in ShellKind is kept and acts as a plain shell with no effect.
+    /// </summary>
+    public ShellKind Kind
+    {
+        get { return (ShellKind)Vals[0]; }
+    }
+
+    /// <summary>
+    /// Starting strength. COUNT takes Vals[1] as a fixed hit count; other kinds scale with level:
+    /// Vals 2,100,20 at level 3 give 100 + 3*20 = 160.
+    /// </summary>
+    public int GetValue(int level)
+    {
+        if (Kind == ShellKind.COUNT)
+        {
+            return Vals[1];
+        }
+        return Vals[1] + level * Vals[2];
     }
 
     public int[] Vals
